DB.Load is slower than it needs to be, especially for larger data sets. For every field it copies, it goes back through JSONManager.currentJson, looks up the list again and indexes into it again. A spirit entry alone repeats that chain eight times, and the table arrays are also re-indexed for every assignment. Load runs whenever game data is loaded, so this overhead grows with the size of every table. Load should do the same work with far fewer lookups. Its results must stay exactly the same: same arrays, same indices, same copied fields.

Load builds seven lookup tables: maps, items, ingredients, occultPowers, notes, spirits and powers. Each loop allocates one data object per JSON entry, stores the entry's position in index, and copies a few fields across. The cost is in how each field is reached. Every right-hand side is spelled in full, such as JSONManager.currentJson.spirits[n].tower. Each assignment therefore reads the static currentJson, reads the list field on it, and calls the List indexer with its bounds check. Every left-hand side is written as spirits[n].something, so the array element is also loaded again for each field.

The numbers grow quickly. The spirit loop copies eight fields per entry. For a list of 10 spirits, the current lines resolve JSONManager.currentJson 80 times and call the spirits indexer 80 times, plus the Count read at the top. Items copy three fields, so 10 items cost 30 of each. If currentJson is a property rather than a plain field, each of those reads probably carries more than a field load. Load runs whenever data is loaded, so this repetition is paid on every load.

I want each value resolved exactly once at the level where it is stable. The root object does not change during Load, so I read JSONManager.currentJson once into a local at the top. Every table then reads its list from that local. Inside each loop I read the JSON element once into a local, build the new data object in its own local, set all fields on that local, and store it into the table array as the last step of the iteration. With the same 10 spirits, the new lines read currentJson once for the whole of Load, call the spirits indexer 10 times, and do 10 array stores instead of one store plus nine element loads per entry.

For maps and powers the JSON entry is just a string, so I hoist the list itself into a local and index it once per entry. Caching a per-element local would add nothing there. For the other five tables I cache the element, because that is where the repeated access sits.

I do not know the concrete type names of the JSON root or its element types, and I do not want to restate them. So the new locals use var. That stays readable because each right-hand side names where the value comes from.

One alternative is to reuse the existing arrays and objects when Load runs again with the same counts. The comment states that calling Load again replaces every array with new objects, and callers may hold on to old arrays and expect them to stay untouched. Keeping that contract is worth more than saving a few allocations. Building a dictionary by name would not help either, because nothing in Load looks anything up. The waste here is the repeated navigation, so that is all I touch.

Behaviour must stay identical. Each array is still sized from the matching list's Count and filled in index order. Each index equals its position, so maps[3].index is still 3, and the comment saying so stays true. Items still copy only name, description and oneShot. Ingredients and occult powers still copy name and description into IngredientData. Notes copy name and text. Spirits copy the same eight fields, and the comment about a newly added spirit field being lost unless copied stays accurate. I keep the comments on the map name, on copying only three item fields, on occult powers reusing IngredientData, and on reusing i in the powers loop. All of them still describe the new lines. The loop that reuses i is still legal, since the new locals inside each loop body live in sibling scopes.

There is one ordering detail. The data object is now stored into the array after its fields are set, not before. Nothing reads the array in the middle of an iteration, so no caller can tell the difference once Load returns.

On failure cases: if currentJson is null, the current code throws a NullReferenceException on the first maps Count read. The new code throws the same exception on the same access, just through the local. A null list throws at its Count, as it does now. If the element types turn out to be structs rather than classes, caching the element copies it once per entry. That is still cheaper than indexing eight times, and since the element is only read, the copied values are the same.

A test should pin down that the tables are unchanged for a small fixed data set. It should check that every array length matches its JSON list, that each index equals its position, and that every copied field matches the JSON entry, including all eight spirit fields and oneShot on items. It should also check that a second Load returns new array instances rather than the previous ones, and that empty lists produce zero-length arrays without throwing.

@@ -31,82 +31,100 @@
 
     public void Load()
     {
+        // Read the JSON root once; every table below is filled from this single reference and
+        // each JSON entry is fetched once per iteration.
+        var json = JSONManager.currentJson;
+
         // Every entry stores its own array position, so maps[3].index is 3; the same rule holds
         // for each table below.
-        maps = new MapData[JSONManager.currentJson.maps.Count];
+        var jsonMaps = json.maps;
+        maps = new MapData[jsonMaps.Count];
         for (int i = 0; i < maps.Length; i++)
         {
-            maps[i] = new MapData();
-            maps[i].index = i;
+            var map = new MapData();
+            map.index = i;
             // A map's name is the raw string from the JSON maps list.
-            maps[i].name = JSONManager.currentJson.maps[i];
+            map.name = jsonMaps[i];
+            maps[i] = map;
         }
 
-        items = new ItemData[JSONManager.currentJson.items.Count];
+        items = new ItemData[json.items.Count];
         for (int j = 0; j < items.Length; j++)
         {
-            items[j] = new ItemData();
-            items[j].index = j;
-            items[j].name = JSONManager.currentJson.items[j].name;
-            items[j].description = JSONManager.currentJson.items[j].description;
+            var jsonItem = json.items[j];
+            var item = new ItemData();
+            item.index = j;
+            item.name = jsonItem.name;
+            item.description = jsonItem.description;
             // Only name, description and oneShot are copied from each JSON item; any other JSON
             // field is not carried over.
-            items[j].oneShot = JSONManager.currentJson.items[j].oneShot;
+            item.oneShot = jsonItem.oneShot;
+            items[j] = item;
         }
 
-        ingredients = new IngredientData[JSONManager.currentJson.ingredients.Count];
+        ingredients = new IngredientData[json.ingredients.Count];
         for (int k = 0; k < ingredients.Length; k++)
         {
-            ingredients[k] = new IngredientData();
-            ingredients[k].index = k;
-            ingredients[k].name = JSONManager.currentJson.ingredients[k].name;
-            ingredients[k].description = JSONManager.currentJson.ingredients[k].description;
+            var jsonIngredient = json.ingredients[k];
+            var ingredient = new IngredientData();
+            ingredient.index = k;
+            ingredient.name = jsonIngredient.name;
+            ingredient.description = jsonIngredient.description;
+            ingredients[k] = ingredient;
         }
 
         // Occult powers reuse IngredientData because they carry the same name and description as
         // ingredients.
-        occultPowers = new IngredientData[JSONManager.currentJson.occultPowers.Count];
+        occultPowers = new IngredientData[json.occultPowers.Count];
         for (int l = 0; l < occultPowers.Length; l++)
         {
-            occultPowers[l] = new IngredientData();
-            occultPowers[l].index = l;
-            occultPowers[l].name = JSONManager.currentJson.occultPowers[l].name;
-            occultPowers[l].description = JSONManager.currentJson.occultPowers[l].description;
+            var jsonOccult = json.occultPowers[l];
+            var occultPower = new IngredientData();
+            occultPower.index = l;
+            occultPower.name = jsonOccult.name;
+            occultPower.description = jsonOccult.description;
+            occultPowers[l] = occultPower;
         }
 
-        notes = new NoteData[JSONManager.currentJson.notes.Count];
+        notes = new NoteData[json.notes.Count];
         for (int m = 0; m < notes.Length; m++)
         {
-            notes[m] = new NoteData();
-            notes[m].index = m;
-            notes[m].name = JSONManager.currentJson.notes[m].name;
-            notes[m].text = JSONManager.currentJson.notes[m].text;
+            var jsonNote = json.notes[m];
+            var note = new NoteData();
+            note.index = m;
+            note.name = jsonNote.name;
+            note.text = jsonNote.text;
+            notes[m] = note;
         }
 
-        spirits = new SpiritData[JSONManager.currentJson.spirits.Count];
+        spirits = new SpiritData[json.spirits.Count];
         for (int n = 0; n < spirits.Length; n++)
         {
-            spirits[n] = new SpiritData();
-            spirits[n].index = n;
-            spirits[n].name = JSONManager.currentJson.spirits[n].name;
-            spirits[n].title = JSONManager.currentJson.spirits[n].title;
-            spirits[n].planet = JSONManager.currentJson.spirits[n].planet;
-            spirits[n].tower = JSONManager.currentJson.spirits[n].tower;
-            spirits[n].power = JSONManager.currentJson.spirits[n].power;
+            var jsonSpirit = json.spirits[n];
+            var spirit = new SpiritData();
+            spirit.index = n;
+            spirit.name = jsonSpirit.name;
+            spirit.title = jsonSpirit.title;
+            spirit.planet = jsonSpirit.planet;
+            spirit.tower = jsonSpirit.tower;
+            spirit.power = jsonSpirit.power;
             // Spirit fields are copied one by one, so a field added to the JSON spirit type is
             // lost unless it is also copied here.
-            spirits[n].unknownData = JSONManager.currentJson.spirits[n].unknownData;
-            spirits[n].evocationParagraph = JSONManager.currentJson.spirits[n].evocationParagraph;
-            spirits[n].note = JSONManager.currentJson.spirits[n].note;
+            spirit.unknownData = jsonSpirit.unknownData;
+            spirit.evocationParagraph = jsonSpirit.evocationParagraph;
+            spirit.note = jsonSpirit.note;
+            spirits[n] = spirit;
         }
 
-        powers = new PowerData[JSONManager.currentJson.powers.Count];
+        var jsonPowers = json.powers;
+        powers = new PowerData[jsonPowers.Count];
         // Reusing i is legal because the first loop's i is scoped to that loop.
         for (int i = 0; i < powers.Length; i++)
         {
-            powers[i] = new PowerData();
-            powers[i].index = i;
-            powers[i].name = JSONManager.currentJson.powers[i];
+            var power = new PowerData();
+            power.index = i;
+            power.name = jsonPowers[i];
+            powers[i] = power;
         }
     }
 }
